The watchlist data endpoint answers for exactly one `watchlistId` per request, so a page that shows several watchlists has to send one request for each of them. We want a single GET to `watchlist/data/batch`, with `watchlistIds` repeated in the query string, that returns all the metrics as one JSON object keyed by watchlist id. It should carry the same headers as the single endpoint, with `Server-Timing` showing each watchlist's lookup as well as the total, so that a slow watchlist stands out. Requests with no ids, or with more than 25 different ids, should get a 400. The existing endpoint must behave as it does today.

The `Get` action on the `data` route takes a single `int watchlistId`, calls `m_watchlistService.GetIcuMetric` once, and wraps the resulting string in a response with three headers: `x-date-created`, `Server-Timing` and `Timing-Allow-Origin`. Nothing in that action can accept a second id. A page with several watchlists therefore pays for one round trip per watchlist, and it has to collect the timings from separate responses.

The timing code is already half prepared for more than this. It keeps a `List<KeyValuePair<string, long>>` and joins the entries with commas, yet only one entry named `total` is ever added. The comment even says that further named entries would be joined. A batch request is the natural case where several entries mean something, because one slow watchlist among many would otherwise be hidden inside the total.

I want a separate route, `data/batch`, instead of a second optional parameter on `data`. The single endpoint returns the metric itself as the body, while a batch has to return an object keyed by id. Putting both on one route would make the shape of the response depend on which parameter was sent, which is awkward for clients and easy to break. With its own route, the existing response keeps its shape, and `watchlistId` keeps its meaning.

A GET with a repeated query parameter fits because this is a read, and `[FromQuery]` is already how `Get` takes its id. Binding to `List<int>` means that `watchlistIds=3&watchlistIds=7` arrives as two integers. How the binder treats a value that is not a number still has to be checked: it probably leaves that value out of the list, in which case a request holding only such values falls into the empty case and is refused.

The service returns each metric as a string that the controller sends as `application/json`, so I treat it as finished JSON. If I put those strings into a dictionary and serialize it normally, each metric comes out as a quoted, escaped string that the client must parse a second time. Parsing each one into a `JToken` first would work, but it costs time and might reformat numbers or dates. `JRaw` from Newtonsoft.Json, which the file already imports, writes the text through unchanged, and only needs the `Newtonsoft.Json.Linq` namespace.

Take ids 3 and 7, where the service returns `{"a":1}` for 3 and null for 7. Today that needs two requests: the first body is `{"a":1}`, and the second is `{}` because of the `?? "{}"` fallback. With the batch route, one request returns `{"3":{"a":1},"7":{}}`. The null fallback matters even more here than in the single case, since a missing value in the middle of an object would make the whole document unusable. For that reason I move the fallback into the shared lookup helper, where both actions get it.

For the timing header, suppose the lookup for 3 takes 12 ms and the one for 7 takes 30 ms. The single endpoint reports `total;dur=12` and `total;dur=30` in two responses. The batch reports `watchlist-3;dur=12,watchlist-7;dur=30,total;dur=42`, with the total possibly slightly higher because it has its own stopwatch around the whole loop. The single endpoint passes the name `total` to the same helper, so a 42 ms lookup still gives exactly `total;dur=42`.

Repeated ids need a decision. If a client sends 3, 7 and 3 again, a plain loop would query the service twice for 3 and then fail on the duplicate dictionary key. Applying `Distinct` first gives two lookups and two properties, which is all the answer can hold anyway. The limit is checked after that step, so 26 values that contain one repeat are still accepted as 25 different ids.

The limit exists because the lookups run one after another, and a single request should not be able to queue an unbounded number of them. Running them in parallel would be faster, but whether `WatchlistService` is safe to use from several threads would have to be checked first, so sequential calls are the careful choice. The value 25 is a judgement, and a named constant, `MaxBatchWatchlists`, makes it easy to change. It also keeps the `Server-Timing` header to at most 26 entries.

An empty request and an oversized one both return a `BadRequestObjectResult` with a short message. An empty object with status 200 would be a possible answer to no ids, but a misspelled parameter name would then look like a successful request without data. If one lookup throws, the exception leaves the action just as it does for a single id, so the batch fails as a whole. I prefer that to a partial result, which would need an error format that clients do not know yet.

To avoid a second copy of the header code, the part of `Get` that builds the response becomes a private method, `CreateTimedJsonResult`, which takes the JSON text and the timings. Header names, their order, the timestamp format and the content type are the same lines as before, only reached from two actions. The overview comment at the top speaks of two handlers that do more than forward, so it has to count the new one as well.

Tests should pin down that the single endpoint still returns the metric unwrapped, gives `{}` for null, and has one `total` entry. For the batch, they should check that metrics appear as nested JSON and not as strings, that a repeated id causes one service call, that the timing entries follow the order of the ids with `total` last, and that 25 different ids pass while 26 and none give a 400. One remaining assumption is that the service never returns an empty string: the null fallback does not cover that, and it would leave a property without a value in the batch.

@@ -1,9 +1,10 @@
 /*
  * Serves the watchlist endpoints under the "watchlist" route as thin pass-throughs to
- * WatchlistService, mostly returning the service's string through Content. Two handlers do more
+ * WatchlistService, mostly returning the service's string through Content. Three handlers do more
  * than forward. The snoozed-list handler turns each chart's parameter dictionary into a compact
  * JSON string for InsightPageParameters. The data handler times the metric lookup and reports it
- * in Server-Timing and creation-time headers. The caller's identity is read in two ways: through
+ * in Server-Timing and creation-time headers. The batch data handler does the same for several
+ * watchlists in one JSON object. The caller's identity is read in two ways: through
  * the GetUserInfoPublicId extension on the identity, and through a private helper that parses the
  * "UserId" claim.
  */
@@ -24,6 +25,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Core.Dtos;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dratavo.DorriRo.Framework.Messaging;
 using Dratavo.DorriRo.Framework.RestApi.Models;
 using Dratavo.DorriRo.Framework.RestApi.Security;
@@ -47,6 +49,9 @@
     {
         #region Fields
 
+        // The batch lookups run one after another, so one request may only ask for this many.
+        private const int MaxBatchWatchlists = 25;
+
         private readonly IMessenger m_messenger;
         private readonly WatchlistService m_watchlistService;
         private readonly IXSightRoleService m_roleService;
@@ -183,15 +188,51 @@
         [Route("data")]
         public IActionResult Get([FromQuery] int watchlistId)
         {
-            // Only one timing is recorded, so a lookup taking 42 ms gives the header
-            // "total;dur=42". More named entries added to the list would be joined with commas.
+            // Only one timing is recorded here, so a lookup taking 42 ms gives the header
+            // "total;dur=42".
+            var timings = new List<KeyValuePair<string, long>>();
+            var result = GetTimedIcuMetric(watchlistId, "total", timings);
+            return CreateTimedJsonResult(result, timings);
+        }
+
+        [HttpGet]
+        [Route("data/batch")]
+        public IActionResult GetBatch([FromQuery] List<int> watchlistIds)
+        {
+            // A repeated id is looked up once, and only different ids count towards the limit.
+            var ids = (watchlistIds ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new BadRequestObjectResult("At least one watchlistIds value is required.");
+            }
+
+            if (ids.Count > MaxBatchWatchlists)
+            {
+                return new BadRequestObjectResult(
+                    $"At most {MaxBatchWatchlists} different watchlistIds values are allowed.");
+            }
+
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var timings = new List<KeyValuePair<string, long>>();
-
-            var result = m_watchlistService.GetIcuMetric(watchlistId);
+            var metrics = new Dictionary<string, JRaw>();
+            foreach (var id in ids)
+            {
+                // The service already returns JSON text, so JRaw writes it as it is instead of
+                // quoting it as a string.
+                var key = id.ToString(CultureInfo.InvariantCulture);
+                metrics.Add(key, new JRaw(GetTimedIcuMetric(id, $"watchlist-{key}", timings)));
+            }
 
             timings.Add(new KeyValuePair<string, long>("total", stopwatch.ElapsedMilliseconds));
-
+            return CreateTimedJsonResult(JsonConvert.SerializeObject(metrics), timings);
+        }
+
+        /// <summary>
+        /// Wraps JSON text in a 200 response that carries the creation time and the given timings.
+        /// Several timings are joined with commas, as in "watchlist-3;dur=12,total;dur=12".
+        /// </summary>
+        private IActionResult CreateTimedJsonResult(string json, List<KeyValuePair<string, long>> timings)
+        {
             var response = Request.CreateResponse(HttpStatusCode.OK);
             // The "O" format gives an ISO 8601 round-trip UTC timestamp ending in Z, written with
             // the invariant culture so it does not vary by server locale.
@@ -202,8 +243,7 @@
             // The wildcard lets pages on any origin read the Server-Timing values in the browser.
             response.Headers.Add("Timing-Allow-Origin", "*");
 
-            // A null metric result is replaced by an empty JSON object, so the body is never null.
-            response.Content = new StringContent(result ?? "{}", Encoding.UTF8, "application/json");
+            response.Content = new StringContent(json, Encoding.UTF8, "application/json");
             return ResponseToActionResult(response);
         }
 
@@ -224,6 +264,17 @@
             queue.Flush();
         }
 
+        private string GetTimedIcuMetric(int watchlistId, string timingName,
+            List<KeyValuePair<string, long>> timings)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var result = m_watchlistService.GetIcuMetric(watchlistId);
+            timings.Add(new KeyValuePair<string, long>(timingName, stopwatch.ElapsedMilliseconds));
+
+            // A null metric result is replaced by an empty JSON object, so callers never get null.
+            return result ?? "{}";
+        }
+
         private Guid GetUserInfoPublicId()
         {
             // Takes the first claim of type "UserId". The identity must be a ClaimsIdentity
